A brightfield z series can only be requested by its first plane. Callers who know the focus height must work out the start themselves, and a slip shifts the whole stack. Let them request a series centred on a given z, with a single image taken at that z. Existing requests must behave as now.

AcquireAndProject treats zMicrons as the place where everything begins: the comment at its top says it is both the stage target and the start of the trigger's z series, and xyz is built directly from it. That suits a caller who knows the first plane. A caller who knows the focus height and wants planes on both sides has to subtract half the span first, and forgetting to do so gives a stack lying entirely to one side of focus.

I want a separate method, AcquireAndProjectAboutCenter, that works out the first plane and hands over to AcquireAndProject. An extra optional parameter on the existing method would be shorter, but it changes a signature that other code may bind to, probably including an interface. A settable flag would make the meaning of z depend on earlier state. Shifting z before the call also keeps the stage target and the trigger start together, because both still come from the one value. TakeBFHpZSeries and TakeBFHpMsiZSeries both derive from this base, so both gain the method.

Take a focus at 100 microns with a span of 10 and 11 images. Passing 100 to AcquireAndProject today starts the series at 100, heading for 110. The new method passes 95, so the same span heads for 105 with 100 in the middle. With imageCount 1 there is nothing to spread out, and starting at 95 would miss the focus, so the centre goes through unshifted as 100. A negative span of -10 starts at 105 and runs down, which is still centred.

A test should pin down those three start values and check that span, image count and projection arrive unchanged, and that a direct AcquireAndProject call at 100 still starts at 100. Two things remain to be checked: whether the trigger puts the last plane at the full span or one step short, which would move the true middle by half a step, and whether callers go through an interface that must also expose the method.

@@ -17,6 +17,8 @@
         {
             // The z given here is both the stage target and the start of the trigger's z series,
             // so the two always begin on the same plane.
+            // Callers that know the middle of the span instead use AcquireAndProjectAboutCenter,
+            // which works out that first plane and then comes through here.
             FenteRia.PointD_3D xyz = new FenteRia.PointD_3D(xy, zMicrons);
 
             try
@@ -79,5 +81,20 @@
                 m_trigger.ConfigureSingleFrame();
             }
         } //End AcquireAndProject
+
+        //=================================
+        //AcquireAndProjectAboutCenter
+        //=================================
+        public List<T> AcquireAndProjectAboutCenter<T>(FenteRia.PointD xy, double centerZMicrons,
+            double spanMicrons, int imageCount, Func<Scanner.Data.ImagePipelineInfo, T> project)
+        {
+            // The series starts half a span before the center, whichever way the span runs.
+            // A single image has no planes to spread, so it is taken at the center itself.
+            double startZMicrons = centerZMicrons;
+            if (imageCount > 1)
+                startZMicrons -= spanMicrons / 2.0;
+
+            return AcquireAndProject<T>(xy, startZMicrons, spanMicrons, imageCount, project);
+        } //End AcquireAndProjectAboutCenter
     }
 }
